Two copies of the status dispatch in `LandShowControl` can drift apart. `updateLand` repeats the null check and status dispatch from `updateLand2`, and the fallback for unknown statuses repeats the whole status 0 panel layout. Each should exist once, with unchanged behaviour.

Both `updateLand` and `updateLand2` store an entity in the `entity` field. If it is non-null they call `landType(entity.status, entity)`, and otherwise `landType(-1, null)`. The only difference is where the entity comes from: `mLandData.getMyLandEntity` or the `bean` parameter. Inside `landType`, the `default` branch logs "没有地块数据". It then runs the same five calls as `case 0`: `showLand(UnLockLand)` followed by four `dismissLand` calls in the same order. Because of these copies, a change to the missing-entity handling or to the status 0 layout has to be made twice. Missing one copy would quietly give the fallback a different look from real status 0.

For the update methods, the smallest fix is for `updateLand` to pass `mLandData.getMyLandEntity` to `updateLand2`. I could instead add a third private method that both call. That adds a name without removing anything, and `updateLand2` already has the right signature. Both public names stay, because `LandDataControl` calls `updateLand()` and other code may call `updateLand2`. For the switch, C# `goto case 0;` lets `default` log and then reuse the `case 0` body. The doc comment already says unknown values fall back to the status 0 layout, so it stays accurate. I am not rewriting the whole switch into a table-driven form. That would be a much larger change than the duplication justifies.

Order and side effects must stay the same. `updateLand2` assigns `entity = bean` before dispatching, so `entity` ends up holding the same value it held before. In `default`, the log still comes before the panel toggles. The toggles still happen in the order of `case 0`: show `UnLockLand`, then dismiss `WaitLockLand`, `LockLandPlant`, `LockLandUnPlant` and `LockLandPlantReward`.

A test should pin both paths. When `getMyLandEntity` is null, `updateLand` calls `landType(-1, null)`. That logs once, sets `UnLockLand`'s CanvasGroup alpha to 1 and sets the other four to 0, both now and after the change. An entity with status 7 passed to `updateLand2` gives the same result. With status 2 and a `Fruit_Time` child, the result is unchanged: `LockLandPlant` is shown and `initTime` receives that entity.

@@ -35,15 +35,7 @@
 
     public void updateLand()
     {
-        entity = mLandData.getMyLandEntity;
-        if (entity != null)
-        {
-            landType(entity.status, entity);
-        }
-        else
-        {
-            landType(-1, null);
-        }
+        updateLand2(mLandData.getMyLandEntity);
     }
 
     public void updateLand2(LandEntity bean)
@@ -112,12 +104,7 @@
                 break;
             default:
                 Debug.Log("没有地块数据");
-                showLand(UnLockLand);
-                dismissLand(WaitLockLand);
-                dismissLand(LockLandPlant);
-                dismissLand(LockLandUnPlant);
-                dismissLand(LockLandPlantReward);
-                break;
+                goto case 0;
         }
     }
 
